Reading page counters is all or nothing. A caller who wants only the first few readings has to have every row the query returns turned into a counter object. The reads that hand back a single result, the agent settings and the single counter reading, also convert every row and then throw away all but the first.

Please make it possible to ask for at most a given number of counter readings, and have the single-result reads stop after their first row. Callers that ask for all counters should still get every row in the same order, and an empty result should behave as it does today.

The shared row loop, ModelsFrom, keeps calling Read until it returns false and converts each row as it goes. GetAgentSettingsInfo runs that loop to the end and then applies FirstOrDefault, so the choice of one row comes after all the work is done. GetCountersFrom does the same through GetAllCountersFrom, which has its own loop of the same shape. None of them can say how many rows it wants, and that is the root of both halves of the request.

With three counter rows A, B and C, GetCountersFrom today calls Read four times, builds three counter objects and returns A. With a limit of one, it calls Read once, builds one object and returns A. A caller of GetAllCountersFrom who wants just the first two has to accept all three and trim the list. With a limit of two, that caller gets A and B after two calls to Read, and C is never converted.

I put the limit into ModelsFrom as a maxRows argument and route the counter list through that loop, so there is one place that decides when to stop. An alternative is to turn the loop into a lazy iterator and let FirstOrDefault or Take cut it short. I don't want that here, because a lazy sequence that reaches a caller depends on the reader still being open when it is enumerated, whereas a finished list does not. Applying Take to the existing list is no help either, since the conversion has already happened by then.

The order of the two loop conditions matters. The count has to be tested before Read, because Read moves the reader as well as reporting whether a row exists. If Read came first, a limit of one would pull a second row and then abandon it. With the count first, the reader stays on the last converted row. A limit of zero gives an empty list without touching the reader, and a negative limit makes no sense, so I reject it with ArgumentOutOfRangeException instead of passing it off as an empty result.

For counters, I add a second form of GetAllCountersFrom that takes the limit and leave the one-argument form in place. An optional parameter would be shorter, but the data access code hands these converter methods over as method groups, GetCountersFrom among them, and a method with an optional parameter no longer converts to a delegate that takes just a reader. GetAllCountersFrom may well be passed that way somewhere too, so its existing signature has to survive. It forwards int.MaxValue, which a List can never exceed, so no row is cut off.

GetOneCounterFrom returns a CounterModel while the list holds DeviceCounters, and today an assignment to a DeviceCounters variable does that conversion. I name DeviceCounters as the type argument and wrap the call in a lambda, so the same implicit conversion applies and the list type callers see does not change.

One difference can be noticed in the single-result reads. Today a later row with a value that cannot be converted makes the whole call fail, even though that row would be discarded. Afterwards such a row is never looked at, and the first row is returned. The reader is also left with unread rows instead of being exhausted. That should be harmless if the calling code simply closes it, which is probably the case but worth checking. The file's opening comment and the method summaries describe full consumption, so they have to change as well.

Tests can use a fake reader that counts calls to Read. I would pin down that the single counter and the agent settings each take one Read when several rows exist, and that both still return null for an empty reader. For the counter list, a limit of two over three rows should give the first two in order, a limit above the row count should give all three, zero should give an empty list with no Read, and minus one should throw. The one-argument form should still return all three rows.

@@ -2,7 +2,8 @@
  * Turns the rows of an IDataReader into gateway and device objects: agent settings, device
  * registration data, optional functions, option units, HyPAS applications, adaptor parameters,
  * consumables, page counters, current alerts and registered device ids. Two shapes recur: list
- * readers call Read until it returns false and collect one object per row, while single-row
+ * readers call Read until it returns false, or until a requested number of rows has been read,
+ * and collect one object per row, while single-row
  * readers return the first row or null when there is none. Per-row helpers read the current row by
  * column name and never advance the reader, so a row must already be selected by Read before they
  * run. Null handling varies by column, from IsDBNull guards and the nullable extension readers to
@@ -36,15 +37,19 @@
         /// <summary>
         /// Generic row loop: convertOneRow is called once for each row, after Read has moved to it,
         /// and the results keep the reader's row order. A reader with no rows gives an empty list,
-        /// never null. The reader ends up fully consumed, so it cannot be read again afterwards.
-        /// </summary>
-        private static List<T> ModelsFrom<T>(IDataReader dataReader, Func<IDataReader, T> convertOneRow)
-        {
+        /// never null. At most maxRows rows are read, and any rows after that stay unread. Zero
+        /// gives an empty list without calling Read, and a negative maxRows is rejected.
+        /// </summary>
+        private static List<T> ModelsFrom<T>(IDataReader dataReader, Func<IDataReader, T> convertOneRow, int maxRows)
+        {
+            if (maxRows < 0) { throw new ArgumentOutOfRangeException("maxRows"); }
+
             var models = new List<T>();
 
             // Read both advances to the next row and reports whether one exists, so the delegate
-            // always sees a valid current row.
-            while (dataReader.Read())
+            // always sees a valid current row. The count is checked first, because calling Read
+            // once the limit is reached would consume a row that is never converted.
+            while (models.Count < maxRows && dataReader.Read())
             {
                 T model = convertOneRow(dataReader);
                 models.Add(model);
@@ -54,13 +59,12 @@
         }
 
         /// <summary>
-        /// Every row is converted before FirstOrDefault picks one, so with several rows only the
-        /// first survives and the rest are built and discarded. With no rows the result is null,
-        /// which callers have to handle.
+        /// Only the first row is read and converted; any later rows are left unread. With no rows
+        /// the result is null, which callers have to handle.
         /// </summary>
         internal static AgentSettingsInfo GetAgentSettingsInfo(IDataReader dataReader)
         {
-            return ModelsFrom(dataReader, AgentSettings).FirstOrDefault();
+            return ModelsFrom(dataReader, AgentSettings, 1).FirstOrDefault();
         }
 
         /// <summary>
@@ -444,12 +448,12 @@
         }
 
         /// <summary>
-        /// Builds counters for every row through GetAllCountersFrom and keeps the first, so the
-        /// caller's query order decides which row wins; no rows gives null.
+        /// Builds counters for the first row only and leaves later rows unread, so the caller's
+        /// query order decides which row wins; no rows gives null.
         /// </summary>
         internal static DeviceCounters GetCountersFrom(IDataReader dataReader)
         {
-            return GetAllCountersFrom(dataReader).FirstOrDefault();
+            return GetAllCountersFrom(dataReader, 1).FirstOrDefault();
         }
 
         /// <summary>
@@ -457,17 +461,18 @@
         /// </summary>
         internal static List<DeviceCounters> GetAllCountersFrom(IDataReader dataReader)
         {
-            var result = new List<DeviceCounters>();
-
-            while (dataReader.Read())
-            {
-                // GetOneCounterFrom returns a CounterModel, which is stored here as
-                // DeviceCounters, so callers of these list methods see the DeviceCounters type.
-                DeviceCounters counter = GetOneCounterFrom(dataReader);
-                result.Add(counter);
-            }
-
-            return result;
+            return GetAllCountersFrom(dataReader, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as above, but stops after maxRows rows, so the caller's query order decides which
+        /// readings are kept. A negative maxRows throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static List<DeviceCounters> GetAllCountersFrom(IDataReader dataReader, int maxRows)
+        {
+            // GetOneCounterFrom returns a CounterModel, which is stored here as DeviceCounters, so
+            // callers of these list methods see the DeviceCounters type.
+            return ModelsFrom<DeviceCounters>(dataReader, row => GetOneCounterFrom(row), maxRows);
         }
 
         /// <summary>
